When strips of the town band jump back to the left one after another, nothing stops them choosing the same tile, so identical buildings can scroll past side by side. Two consecutive jumps, whichever strips make them, should never choose the same tile, so the town looks varied.

Each strip picks its next tile alone, with rand.Next(texturasTrozo.Length) on a Random that belongs to that instance. No strip knows what another has just chosen. The separate generators make this worse than plain chance: on the .NET Framework a parameterless Random is seeded from the clock, and FondoEscenario builds f1 to f4 in succession, so they probably share a seed and walk through the same sequence. The first jump of each strip then gives the same tile as the first jump of the others.

The strips probably follow each other at even distances, so the one that jumped last is the right-hand neighbour of the one jumping now. That makes the latest choice the only thing worth remembering, and it has to be common to all instances. I make both the generator and that last index static. Sharing only the generator would break the lockstep but still allow a repeat one time in twenty. Comparing only with the strip's own numeroTrozoSeleccionado would miss the point, since that tile has just left the screen. Passing neighbours in would change the constructor for callers, who need not care.

Take two strips whose generators both yield 7 on their first jump. Today both end with numeroTrozoSeleccionado at 7 and draw the same texture. With the shared state, the first takes 7 and the second, should it draw 7 too, draws again until it gets something else, say 12. Redrawing keeps the other tiles equally likely and, with so many to choose from, practically always ends after one or two tries. The position is untouched: a strip at 1278 moving by 2 still reaches 1280 and lands at -720.

Before any jump the remembered index is -1, which matches no tile, so the first choice is unrestricted. It can therefore still equal a starting tile given by the caller; I leave those alone, because the strip cannot tell who its neighbour is. A test should run several strips through many jumps and check that no two consecutive choices match and that every index stays within the array. It should not assume a fresh state, since the last choice outlives the instances.

@@ -26,7 +26,11 @@
 
         Vector2 posEliminadoraFondos = new Vector2(1280, 0);
 
-        Random rand = new Random();
+        // Shared by all strips: separate generators created together can repeat the same sequence.
+        static Random rand = new Random();
+
+        // Tile chosen by the last strip that jumped back, or -1 before the first jump.
+        static int ultimoTrozoElegido = -1;
 
         public FondoTrozo(Texture2D texturaFondo, Texture2D texturaCasa1, Texture2D texturaCasa2, Texture2D texturaCasa3, Texture2D texturaCasa4,
             Texture2D texturaBloques1, Texture2D texturaBloques2, Texture2D texturaBloques3, Texture2D texturaBloques4,
@@ -55,10 +59,25 @@
             {
                 // Subtracting rather than setting keeps any overshoot, as in FondoTrozoScroll2.
                 posFondo.X -= 2000;
-                numeroTrozoSeleccionado = rand.Next(texturasTrozo.Length);
+                numeroTrozoSeleccionado = ElegirTrozo();
             }
 
             texturaFondo = texturasTrozo[numeroTrozoSeleccionado];
+        }
+
+        /// <summary>
+        /// Picks a random tile other than the one chosen at the previous jump of any strip.
+        /// </summary>
+        int ElegirTrozo()
+        {
+            int trozo;
+            do
+            {
+                trozo = rand.Next(texturasTrozo.Length);
+            } while (trozo == ultimoTrozoElegido);
+
+            ultimoTrozoElegido = trozo;
+            return trozo;
         }
 
         /// <summary>
